The welding material classes repeat the same setup for every design code. Each subclass tags itself as a weld although the base class has already done so, and each overwrites a country code that the base has just set to Common. The electrode strength Fu is also spelled out longhand for no benefit. Please state the weld tag in one place only, have each variant declare nothing but its own country code, and simplify Fu. Creating any of these materials without arguments must still work and give the same material type, country code and default strength as today.

The file holds one general welding material and eight variants, one per design code. Today the base constructor sets MaterialType to Weld and CountryCode to Common. Every variant then has a constructor of its own that sets MaterialType to Weld a second time and replaces Common with its own country code. So the same two statements appear nine times, and in the eight variants only one value in them carries any information.

The repetition is more than untidy, because it misleads. Someone reading the AS or CISC variant sees the weld tag assigned and can reasonably assume it is needed there. The AISC variant even carries a comment explaining that the assignment repeats the base and has no further effect. When a comment has to apologise for a line, I would rather remove the line than keep the explanation.

The country code has a related problem. The base has no way of being told which code applies, so it writes Common every time and relies on the derived constructor to correct it. The result is right only because constructors run from base to derived, which is why both the file header and the base constructor explain that order. If a new variant forgot its assignment, it would compile and silently report Common.

The cause is simply that the base constructor takes no input. I give the base a second constructor that receives the country code, sets the weld tag and stores the code. The existing parameterless constructor passes Common to it, and each variant passes its own value through its base call. The rule that these objects are welds then stands in one statement, and each variant's constructor shrinks to the one fact that distinguishes it.

I make the new constructor protected. Its purpose is to let derived classes state their code, not to let arbitrary code build a general MprlWeldingMaterial labelled as US or EN. Such an object would claim a design code while lacking the type, and in some cases the inputs, that belong to it. Keeping it protected leaves the publicly available ways of creating a material exactly as they are.

I also consider a virtual property that each variant overrides to return its code. That would mean either calling a virtual member from the base constructor or changing how CountryCode is held, and CountryCode is assigned here like an ordinary settable property inherited from elsewhere. A constructor argument is smaller and leaves that property alone. Merely deleting the repeated weld assignments is another option, but the Common value would still be written first and overwritten.

Take MprlWeldingMaterialCHN as an example. Under the present lines, creating one sets MaterialType to Weld and CountryCode to Common, then sets MaterialType to Weld again and CountryCode to CHN. Under the new lines it passes CHN to the base, which sets Weld once and CHN once. The finished object has the same two values either way; only the passing Common state disappears.

The plain class is the other case worth walking through. Creating MprlWeldingMaterial with no arguments gives Weld and Common today. Afterwards the parameterless constructor forwards Common to the protected one, which sets the same two values in the same order. Any further subclass elsewhere that relies on the implicit base call still gets Weld and Common before its own body runs, so it keeps working as it does now.

The one observable difference in principle is that the property setters run once per variant instead of twice. That matters only if the inherited setters do something beyond storing the value, such as raising a change notification. They are probably plain properties, and nothing outside can subscribe to an object that is still under construction, so I do not expect any effect. It is still worth a quick look at the base material class before finishing.

Fu is the other piece of longhand. It has a private double field, and a getter and setter that only read and write that field, with no validation, conversion or notification. An auto-implemented property does exactly the same thing and matches how the variants declare their own inputs, such as BetaW and Loading. A new material still reports 0 until a value is set, and assigning 410000000 still reads back as 410000000. The field's comment is the only place that mentions the zero default, so I move that remark onto the property.

Callers need no change. The CSV data manager for the Russian code creates MprlWeldingMaterialRUS with no arguments and then assigns Fu, FlatPosition and so on, and the table converter creates MprlWeldingMaterialAISC the same way. All the public parameterless constructors remain, with unchanged names, so anything that creates these types through reflection or a generic new constraint also finds what it expects. The variant-specific properties are not touched.

The comments have to follow the code. The file header says that every class tags itself as a weld and that a subclass assignment replaces Common; both statements become false, so I rewrite that passage to say that the base constructor does both jobs and that a plain material gets Common. The comment in the base constructor about subclasses overwriting the value goes, as does the AISC remark about the redundant assignment. A short summary on the protected constructor tells the author of the next variant where its code belongs.

A test should pin the outcome per class instead of the mechanism. I would create each of the nine types without arguments and check that MaterialType is Weld and that CountryCode is Common for the plain class and US, AUS, CHN, CAN, EN, HKG, IND and RUS for the variants. The pairs deserve to be written out in full, because the one realistic slip in this work is passing the wrong code to the base, and that would compile without complaint. One more check that Fu starts at 0 and returns what was assigned covers the property.

What remains is a small base class that owns the shared setup and variants whose constructors each fit on one line. Adding another design code then means naming its country code and declaring its inputs, with no weld tag to copy along. Leaving out the base argument would still fall back to Common, since the parameterless constructor has to stay for existing use, but the pattern next to it makes the expected form plain.

@@ -1,8 +1,9 @@
 /*
  * Defines a common welding material that holds the electrode strength Fu. It also defines one
- * subclass per design code, and each subclass only changes the country code and adds the inputs
- * that code needs. Every class tags itself as MaterialType.Weld. Because constructors run from
- * base to derived, a subclass's CountryCode assignment replaces the Common value set by the base.
+ * subclass per design code, and each subclass only passes its country code to the base
+ * constructor and adds the inputs that code needs. The base constructor is the one place that
+ * tags a material as MaterialType.Weld and sets its CountryCode. A plain MprlWeldingMaterial
+ * gets Common.
  */
 using SyneLin.MprlModel.Material;
 using SyneLin.MprlModel.Material.AISC;
@@ -19,56 +20,38 @@
 {
     public class MprlWeldingMaterial : MprlMaterialBase, IMprlWeldingMaterial
     {
+        public MprlWeldingMaterial() : this(GALVENO.CountryCode.Common) { }
+
         /// <summary>
-        /// Backing field for Fu. It defaults to 0 until it is set.
+        /// Tags the material as a weld and stores the country code of its design code. Each
+        /// subclass below passes its own country code here.
         /// </summary>
-        private double fu;
-
-        public MprlWeldingMaterial()
+        protected MprlWeldingMaterial(GALVENO.CountryCode countryCode)
         {
             MaterialType = MaterialType.Weld;
-            // Common is the country code only for a plain MprlWeldingMaterial. Each subclass below
-            // overwrites it after this constructor has run.
-            CountryCode = GALVENO.CountryCode.Common;
+            CountryCode = countryCode;
         }
 
         /// <summary>
-        /// Fu Electrode in N/m2
+        /// Fu Electrode in N/m2. It defaults to 0 until it is set.
         /// </summary>
-        public double Fu
-        {
-            get { return fu; }
-            set { fu = value; }
-        }
+        public double Fu { get; set; }
     }
 
     public class MprlWeldingMaterialAISC : MprlWeldingMaterial, IMprlWeldingMaterialAISC
     {
-        public MprlWeldingMaterialAISC()
-        {
-            // Reassigning Weld here repeats the base constructor's value and has no further
-            // effect.
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.US;
-        }
+        public MprlWeldingMaterialAISC() : base(GALVENO.CountryCode.US) { }
     }
 
     public class MprlWeldingMaterialAS : MprlWeldingMaterial, IMprlWeldingMaterialAS
     {
-        public MprlWeldingMaterialAS()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.AUS;
-        }
+        public MprlWeldingMaterialAS() : base(GALVENO.CountryCode.AUS) { }
     }
 
     public class MprlWeldingMaterialCHN : MprlWeldingMaterial, IMprlWeldingMaterialCHN
     {
-        public MprlWeldingMaterialCHN()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.CHN;
-        }
+        public MprlWeldingMaterialCHN() : base(GALVENO.CountryCode.CHN) { }
+
         /// <summary>
         /// Holds the weld loading category, taken from the WeldLoadTypeCHN enum.
         /// </summary>
@@ -77,20 +60,13 @@
 
     public class MprlWeldingMaterialCISC : MprlWeldingMaterial, IMprlWeldingMaterialCISC
     {
-        public MprlWeldingMaterialCISC()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.CAN;
-        }
+        public MprlWeldingMaterialCISC() : base(GALVENO.CountryCode.CAN) { }
     }
 
     public class MprlWeldingMaterialECEN : MprlWeldingMaterial, IMprlWeldingMaterialECEN
     {
-        public MprlWeldingMaterialECEN()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.EN;
-        }
+        public MprlWeldingMaterialECEN() : base(GALVENO.CountryCode.EN) { }
+
         /// <summary>
         /// UseBetaWMod picks between BetaW and BetaWMod. The class itself never reads either value.
         /// </summary>
@@ -101,11 +77,8 @@
 
     public class MprlWeldingMaterialHKG : MprlWeldingMaterial, IMprlWeldingMaterialHKG
     {
-        public MprlWeldingMaterialHKG()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.HKG;
-        }
+        public MprlWeldingMaterialHKG() : base(GALVENO.CountryCode.HKG) { }
+
         /// <summary>
         /// A flag for the electrode kind. Only the HKG variant stores it.
         /// </summary>
@@ -114,20 +87,12 @@
 
     public class MprlWeldingMaterialIS : MprlWeldingMaterial, IMprlWeldingMaterialIS
     {
-        public MprlWeldingMaterialIS()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.IND;
-        }
+        public MprlWeldingMaterialIS() : base(GALVENO.CountryCode.IND) { }
     }
 
     public class MprlWeldingMaterialRUS : MprlWeldingMaterial, IMprlWeldingMaterialRUS
     {
-        public MprlWeldingMaterialRUS()
-        {
-            MaterialType = MaterialType.Weld;
-            CountryCode = GALVENO.CountryCode.RUS;
-        }
+        public MprlWeldingMaterialRUS() : base(GALVENO.CountryCode.RUS) { }
 
         /// <summary>
         /// Stores the welding position flag together with the WeldingTypeSNIP process type. Neither
